Loading a user's permissions always starts from empty tables, so permissions from a second source, such as role rows loaded after the user's own rows, wipe out the first load. Callers need an option to add rows to the existing tables instead, while today's reset stays the default.

Today initUserPermission assigns a fresh Hashtable to each of the five named groups (BIZNAV, BIZTYPE, REPORT, FORM and BIZVIEW) before reading any rows. The existing comment says so: calling it twice for one user starts over rather than merging. That is right for a full reload. But a caller that builds a user's permissions from more than one reader, for example personal rows and then role rows, cannot do it. The second call discards everything the first call put in those five tables.

I want an overload that takes a merge flag. The existing two-argument signature stays and forwards with false, so the login path that calls initUserPermission(ref user, dr) behaves exactly as before. When the flag is true, a group table is only created if the lookup returns null. Existing entries then stay, and later rows for a key already present go to the else branch that calls setPermission on the stored object again. So merging follows the same combine rules that repeated rows within one reader already follow. I don't want a separate "append" method that copies the row loop, because two copies of that loop would drift apart.

I fold the five reset statements into a loop over the five groups, so the merge condition is written once. A table still has to be created when the flag is true but the user was never initialised. Otherwise getPermission's ContainsKey call for those five groups would fail on a null table. Groups outside the five still get their tables created on the fly further down, as now. I update the class header comment and the reset comment so they describe both modes.

An example: a first load gives BIZNAV key "401" a row, and a second reader holds only a FORM row for "F1". With the present lines, or with the flag false, the second call empties BIZNAV. getModulePermission(user, "401", USEABLE) then falls to the missing-entry default of false. With the flag true, "401" keeps the object built from its first row and answers as it did before, and "F1" is added alongside it. A test should pin down both behaviours, and that a merge call on a fresh user still creates all five tables, so getPermission for FORM on an unknown key still returns true for USEABLE.

@@ -1,6 +1,7 @@
 /*
  * Builds and queries a user's permission tables. initUserPermission resets five group tables in
- * user.UserPermission, keyed by the group enum's name. It then reads rows of resource key, group
+ * user.UserPermission, keyed by the group enum's name, unless asked to merge into the tables a
+ * previous load left, in which case only missing tables are created. It then reads rows of resource key, group
  * code and permission code, creating one permission object per key and group and feeding every
  * row's code into it. getPermission looks up that object by resource key and falls back to a
  * per-group default when none exists; the typed wrappers and the ObjTypeID overload only choose
@@ -29,19 +30,30 @@
         /// <returns></returns>
         public static bool initUserPermission(ref User user, IDataReader drPermission)
         {
+            return initUserPermission(ref user, drPermission, false);
+        }
+
+        /// <summary>
+        /// 装载用户权限，blnMerge 为 true 时保留已有权限并合并新数据
+        /// </summary>
+        public static bool initUserPermission(ref User user, IDataReader drPermission, bool blnMerge)
+        {
             //初始化集合
 
-            user.UserPermission[getPermissionGroupType(EPermissionGroup.BIZNAV)] = new Hashtable();
-
-            // Assigning fresh tables drops any entries from an earlier load, so calling this twice
-            // for one user starts over rather than merging.
-            user.UserPermission[getPermissionGroupType(EPermissionGroup.BIZTYPE)] = new Hashtable();
-
-            user.UserPermission[getPermissionGroupType(EPermissionGroup.REPORT)] = new Hashtable();
-
-            user.UserPermission[getPermissionGroupType(EPermissionGroup.FORM)] = new Hashtable();
-
-            user.UserPermission[getPermissionGroupType(EPermissionGroup.BIZVIEW)] = new Hashtable();
+            // Without blnMerge, fresh tables drop any entries from an earlier load, so calling this
+            // twice for one user starts over. With blnMerge, existing tables are kept and later rows
+            // for a key already present go through setPermission on the stored object.
+            EPermissionGroup[] arrGroups = new EPermissionGroup[] { EPermissionGroup.BIZNAV, EPermissionGroup.BIZTYPE, EPermissionGroup.REPORT, EPermissionGroup.FORM, EPermissionGroup.BIZVIEW };
+
+            foreach (EPermissionGroup objGroup in arrGroups)
+            {
+                string strGroup = getPermissionGroupType(objGroup);
+
+                if (!blnMerge || user.UserPermission[strGroup] == null)
+                {
+                    user.UserPermission[strGroup] = new Hashtable();
+                }
+            }
 
             // Columns are read by position: 0 is the resource key, 2 the group code and 3 the
             // permission code. int.Parse throws on a non-numeric value, and the exception leaves
